The news topic only ever shows a sheet the latest user message, so when two arrive close together the first is lost. It also keeps just one live MSG value: a second request for MSG silently stops the first from updating, and a released or disconnected value is still written to.

We want the last 20 messages available as MSG1 to MSG20, newest first, with their arrival times as TIME1 to TIME20. Every advised news value should stay current until it is released or the conversation ends. MSG, SUB and NEWSTYPE should answer as they do today.

The news topic has two pieces of state for text today. LastNews holds one string, which torlafen_OnUserMessage overwrites on each message, and NewsMsgValue holds one AdvisedValue, which news_handler overwrites on each MSG request. Both are single slots, and both problems in the task come from that. The first slot loses messages and the second loses cells.

Take the messages first. Suppose "Limit raised" arrives and "Margin call" follows a second later. LastNews is "Margin call", the remembered value gets "Margin call", and nothing retains "Limit raised". A sheet asking for MSG2 falls to the last branch of news_handler and gets an empty string. With a history in place, MSG and MSG1 both answer "Margin call", MSG2 answers "Limit raised", and TIME2 gives the moment the earlier one arrived.

Now the cells. If value A asks for MSG and value B asks for it afterwards, NewsMsgValue ends up pointing at B. The next message sets B.Data, and A keeps its old text with no sign that it is stale. B need not even be a lasting link, because the handler makes no distinction between kinds of request. With a list of remembered values, both A and B receive the next message.

The third gap is the end of a value's life. The news topic has no counterpart to err_unadvise, so releasing a MSG value leaves NewsMsgValue set, and later messages are still written into it. excel_Disconnected drops the advised values of the collections it names but leaves the news value alone. If a new conversation starts, the old object is still the push target until somebody asks for MSG again.

For release I rely on the convention that the summary on excel_Unadvised describes: a topic-specific method is tried first, as with err_unadvise. A method called news_unadvise is therefore all the news topic needs, with no new routing. For disconnection I clear the list right after the UnadviseAll calls, so news values go at the same moment as the others. Clearing touches only the values. The history and LastNews survive, so a sheet that reconnects can still read what came before.

I considered making news a DdeHandlersT collection like tiks or ords, since that would bring UnadviseAll with it. Those collections are built around looking up a core object for an item, and a message has no such object, only a position that shifts every time another arrives. It would also probably need a handler class of its own elsewhere. Keeping the topic in its own few methods, beside news_handler, is smaller and closer to how it works already.

The text for an item has to be worked out in two situations, when it is requested and when a message arrives. I put that in one method, news_text, which takes the upper-cased name and reports whether the item is one that changes over time. news_handler uses it to answer and to decide whether to remember the value, and news_broadcast uses it to refresh. This way a requested MSG3 and a pushed MSG3 cannot disagree, which they easily could with two separate sets of conditions.

Numbering runs from 1 for the newest, so each arrival moves every message down by one. That means a push must refresh all the remembered values and not only MSG1. I prefer this to fixed numbers that grow with each message, because a sheet has fixed cells and wants the top row to be the latest. The cost is at most a small number of assignments per message for any reasonable sheet, since there are only 41 distinct items that can change: MSG, twenty messages and twenty times.

The bounds need care. MSG1 to MSG20 and TIME1 to TIME20 are recognised whether or not that many messages exist. With two messages in the history, MSG5 answers empty but is remembered, and it fills in once a fifth message arrives. MSG0, MSG21 and MSGX are not recognised and answer empty without being remembered, which is the answer they get now. When message 21 is inserted at the front, the history briefly holds 21 entries and the one at index 20, the oldest, is removed. int.TryParse tolerates things such as a leading zero, so MSG03 means MSG3, which I consider harmless.

Before any message has arrived, MSG still answers the initial text of LastNews, and MSG1 answers empty. I keep that difference on purpose: the initial text is a greeting and not a message, and it has no arrival time to put in TIME1. From the first real message onwards MSG and MSG1 are the same. The SUB rule also stays. Messages go into the history whether or not SUB has been requested, just as LastNews is updated regardless today, but nothing is pushed until NewsSubscribed is true. I do not reset that flag on disconnection, because it is not reset now and the task does not ask for it.

How a value enters the list deserves a thought. The obvious form is to add it only when Contains says no. That depends on how AdvisedValue compares, which I have not confirmed. If two values for the same item compared as equal, the second would be skipped and the newest requester would get no pushes, which is worse than today. Removing the value first and then adding it is safe either way: with reference comparison both values stay, and with comparison by item the latest replaces the earlier, so the newest requester is always served.

One consequence is that a value requested once and never advised may sit in the list until the conversation ends, if no release is raised for it. Today the single slot limits that to one object. I accept it because the entries are small and disconnection now clears them. The push walks a copy of the list, because assigning Data might lead back into a release of some value, and changing a list during its own enumeration throws. That copy is no protection against two threads using the list at once. Whether messages and requests can arrive on different threads still has to be checked; the present code takes no lock around this state either.

The times are taken from the local clock when the message reaches this class, and are shown as hours, minutes and seconds. I leave out the date because the history is short and the use is following a session. As far as the rest of the program goes, Manager only creates this class and sets Enabled, and the constructor and that property are unaffected, so the only visible difference is in what news items answer and when they refresh.

Tests should pin the order and the edges. After two messages, MSG2 must hold the first one. After 21, MSG20 must hold the second one sent, and MSG21 must be empty. Two separate values on MSG must both change on the next message, provided SUB has been requested, and neither may change if it has not. A released value must keep its last text when another message comes, and so must a value from a conversation that has ended. Finally, MSG before any message, SUB, NEWSTYPE and an unknown item should each answer exactly what they answer today, including in lower case.

@@ -6,7 +6,8 @@
  * lookup delegate given in the constructor. Client events for prices, positions, order states,
  * fills, depth and user messages become change notifications on those collections. Open orders and
  * fills sit in numbered slots addressed as "idN", and errors are written back into the failing
- * value and broadcast to advised ERRORMSG cells.
+ * value and broadcast to advised ERRORMSG cells. The news topic keeps the most recent user
+ * messages, addressed as "MSGn" and "TIMEn" with the newest at 1.
  */
 using System;
 using System.Collections;
@@ -142,7 +143,7 @@
 
         /// <summary>
         /// After the Disconnected event is raised, the listed collections drop all their advised
-        /// values.
+        /// values, and so does the news topic. The news history itself is kept.
         /// </summary>
         private void excel_Disconnected(object sender, EventArgs e)
         {
@@ -161,6 +162,7 @@
             accts.UnadviseAll();
             execs.UnadviseAll();
             mktDepths.UnadviseAll();
+            news_values.Clear();
         }
 
         /// <summary>
@@ -180,7 +182,8 @@
         }
 
         /// <summary>
-        /// A topic-specific method is tried first; for example, topic "err" invokes err_unadvise.
+        /// A topic-specific method is tried first; for example, topic "err" invokes err_unadvise
+        /// and topic "news" invokes news_unadvise.
         /// </summary>
         private void excel_Unadvised(DdeConnection sender, AdvisedValue args)
         {
@@ -321,14 +324,17 @@
         /// </summary>
         private string LastNews = "TORLAFEN News";
         /// <summary>
-        /// The message is pushed to the advised MSG value only after a "SUB" item has been
-        /// requested.
+        /// Every message enters the history, and the oldest one drops out beyond MaxNews. The
+        /// advised news values are refreshed only after a "SUB" item has been requested.
         /// </summary>
         private void torlafen_OnUserMessage(User User, string Message)
         {
             LastNews = Message;
-            if (NewsSubscribed && NewsMsgValue != null)
-                NewsMsgValue.Data = LastNews;
+            news_history.Insert(0, new NewsEntry(Message));
+            if (news_history.Count > MaxNews)
+                news_history.RemoveAt(MaxNews);
+            if (NewsSubscribed)
+                news_broadcast();
         }
 
         private void torlafen_OnDOMChanged(Contract Contract)
@@ -591,29 +597,101 @@
 
         #region News
         /// <summary>
-        /// Item names match case-insensitively. SUB marks the subscription, MSG is remembered for
-        /// later pushes, NEWSTYPE answers "1", and anything else answers empty.
+        /// Item names match case-insensitively. SUB marks the subscription, NEWSTYPE answers "1",
+        /// items known to news_text are remembered for later pushes, and anything else answers
+        /// empty.
         /// </summary>
         private void news_handler(AdvisedValue value)
         {
             string itm = value.Name.ToUpper();
+            string text;
             if (itm == "SUB")
             {
                 NewsSubscribed = true;
                 value.Data = "OK";
             }
-            else if (itm == "MSG")
-            {
-                NewsMsgValue = value;
-                value.Data = LastNews;
-            }
             else if (itm == "NEWSTYPE")
                 value.Data = "1";
+            else if (news_text(itm, out text))
+            {
+                // Removing first keeps each value once and makes sure the latest requester is
+                // the one that stays.
+                news_values.Remove(value);
+                news_values.Add(value);
+                value.Data = text;
+            }
             else
                 value.Data = string.Empty;
         }
+
+        private void news_unadvise(AdvisedValue value)
+        {
+            news_values.Remove(value);
+        }
+
+        /// <summary>
+        /// Gives the current text of an upper-case item that changes with the news: MSG is the
+        /// last message, MSGn and TIMEn are the text and arrival time of the n-th newest one. A
+        /// number from 1 to MaxNews without a message yet gives empty text. Returns false for any
+        /// other item.
+        /// </summary>
+        private bool news_text(string itm, out string text)
+        {
+            text = string.Empty;
+            if (itm == "MSG")
+            {
+                text = LastNews;
+                return true;
+            }
+
+            bool isTime = itm.StartsWith("TIME", StringComparison.Ordinal);
+            if (!isTime && !itm.StartsWith("MSG", StringComparison.Ordinal))
+                return false;
+
+            int n;
+            if (!int.TryParse(itm.Substring(isTime ? 4 : 3), out n) || n < 1 || n > MaxNews)
+                return false;
+
+            if (n <= news_history.Count)
+            {
+                NewsEntry entry = news_history[n - 1];
+                text = isTime ? entry.Time.ToString("HH:mm:ss") : entry.Message;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A new message shifts every number, so all advised values are refreshed. The loop runs
+        /// over a copy because a value may be unadvised while it is being updated.
+        /// </summary>
+        private void news_broadcast()
+        {
+            foreach (AdvisedValue value in news_values.ToArray())
+            {
+                string text;
+                if (news_text(value.Name.ToUpper(), out text))
+                    value.Data = text;
+            }
+        }
+
+        private class NewsEntry
+        {
+            public readonly DateTime Time = DateTime.Now;
+            public readonly string Message;
+
+            public NewsEntry(string message)
+            {
+                Message = message;
+            }
+        }
+
+        private const int MaxNews = 20;
         bool NewsSubscribed = false;
-        AdvisedValue NewsMsgValue;
+        /// <summary>
+        /// The newest message is at index 0.
+        /// </summary>
+        private List<NewsEntry> news_history = new List<NewsEntry>();
+        private List<AdvisedValue> news_values = new List<AdvisedValue>();
         #endregion
 
         #region MarketDepth
